A preview whose picture is small, or very wide or very tall, never reaches three quarters of both requested sizes. Every request for its image therefore reads and decodes the same file again and ends with the same bitmap. Please make the preview load again only when that could give a better picture: the file has changed, or clearly more is asked for than last time. GIF and WebP files are always read whole, so a larger request alone should not reload them. A replaced file must still be picked up, and failed loads must still be retried.

Apart from the guard against a load that is already running, M_want_image decides whether to load by looking only at the bitmap it holds. If F_Image is present and both its width and height reach three quarters of the requested sizes, it returns; in every other case, unless a load is already running, it goes on to read the file. That is a fair test for a bitmap that was decoded too small, but it is the only test for a bitmap that already exists.

The trouble is that falling short has two different causes. Either the bitmap was made for a smaller request, and a new load helps, or the file simply has no more to give. The present condition cannot tell these apart, so it treats the second like the first, on every call, for as long as the preview lives. Requests probably come mostly from painting, which makes this a full decode per repaint.

Take a PNG of 100 by 100 and a request of 512 by 256. The limits are 384 and 192, and 100 is below both, so the file is loaded. The next identical request compares the same 100 with the same 384 and loads again. A banner of 512 by 26 passes on width, since 512 is at least 384, but fails on height, since 26 is below 192, and it also loads each time.

What is missing is knowledge of the load that produced the bitmap. If the preview remembers the path, the file's last write time, the sizes that were asked for and the size that came back, it can answer the real question: would reading this file again give anything else? I keep these notes as plain fields beside F_Image and put the question into its own method, M_Is_reload_useful, which is consulted only after the three-quarter test has failed. Bitmaps that are large enough take the same early return as today and cost no file access.

For the sizes I reuse the same tolerance. A bitmap loaded for one request is good enough for another when the earlier request reaches three quarters of the new one on both sides. With the PNG above, the first request of 512 by 256 loads and is noted. The second finds 512 at least 384 and 256 at least 192, and returns. A later request of 800 by 600 needs 600 and 450, which the noted 512 and 256 do not reach, so the file is read once more and 800 by 600 is noted. The banner behaves the same way.

GIF and WebP deserve a stronger rule. Both loaders are handed only the path and never the requested size, so a larger request cannot change what they return. I note those loads as whole, and then the sizes do not matter at all. A GIF of 100 by 100 is read once for 512 by 256 and not again for 800 by 600, as long as the file stays the same.

I considered relaxing the condition itself so that one sufficient side is enough. That would settle the banner, but not the 100 by 100 picture, and it would change what the two minimum sizes mean for anyone who passes them. I also considered deciding that a bitmap smaller than the request on both sides must be the whole picture. For the C_Image branch that is a guess, because the method used there may return a thumbnail. Remembering the request needs no such guess.

Remembering brings one danger: today's repeated loading has the side effect that a small picture overwritten on disk shows up at the next request. I do not want to lose that, so the notes carry the last write time and are ignored as soon as it differs. The time is read before the load starts, not after it. If the file is written while it is being decoded, the noted time is the older one and the next request that fails the size test loads again.

The write time may be unavailable. The path may be empty, the file may be gone, or the path may not refer to an ordinary file. M_File_stamp gives 0 then, and also when the time cannot be read because of an I/O or access error, so asking for it raises no such error into the caller. A stamp of 0 means there are no usable notes, and the preview loads on each request that falls short, just as it does at present.

Failures should stay retryable. In the C_Image branch the note is taken only where the helper's bitmap is accepted, so a bad result records nothing and the next attempt happens as before. For GIF and WebP, M_Note_load stores a stamp of 0 when F_Image is still the NONE bitmap. Whether those two loaders could report a failure through some other empty bitmap still has to be checked; such a bitmap would be kept until the file changes.

F_Image is a public field, so other code may put a different bitmap there. To avoid judging a foreign bitmap by notes about another one, the notes include the width and height that were loaded, and they count only while F_Image still has exactly that size. A changed F_Path makes them void as well. The path is taken into a local before loading, so the note names the file the load began with. A bitmap that already passes the three-quarter test is still accepted whatever the path, which I leave alone.

Several surrounding pieces have to follow. The new fields get their values in Do_init_fields_simple, and even an object that skips it starts with a stamp of 0 and so without notes. DESTRUCT clears the stamp together with the bitmap. Noneclass_C_Preview_image overrides the three new methods so that a NONE or dummy preview still touches no file, and its comment has to stop saying that all overrides are empty. I keep the fields out of the RTTI list: the video preview reports 17 fields of its own and probably continues this class's numbering, so another index here could collide.

Two limits remain. Requests that alternate between a wide and a tall shape, say 512 by 256 and 200 by 400, still reload a small PNG each time, because 256 is below 300 one way and 200 is below 384 the other. I accept that, since the bitmap really was made for the other shape. It also has to be checked that the C_Image helper does not return something better for an identical second request; if it does, that improvement would now wait for a larger one. A measured load duration is likewise refreshed only when a load really takes place.

Tests should use a small PNG on disk and hold on to the bitmap object after the first request. The same request again must leave that object in place, and 800 by 600 must replace it. With a GIF, the larger request must leave it in place too. Rewriting either file with a new write time must lead to a new bitmap at the next request, and a file that fails to decode at first must load once it has been replaced by a good one. The video preview has its own M_want_image, so its existing tests should pass untouched.

@@ -34,6 +34,34 @@
 /// NONE bitmap.
 /// </summary>
 public AL4.Ref_obj F_Image;
+
+// Notes about the load that produced F_Image. M_Note_load writes them and M_Is_reload_useful reads
+// them, so that a picture which is small by nature is not decoded again for every request. They are
+// internal to the loading and not part of the RTTI list.
+
+/// <summary>
+/// The path F_Image was loaded from.
+/// </summary>
+public string F_Noted_path;
+/// <summary>
+/// Last write time of that file in ticks, read before the load began. 0 means that there are no
+/// usable notes.
+/// </summary>
+public Int64 F_Noted_stamp;
+/// <summary>
+/// The minimum size that was requested from the load.
+/// </summary>
+public double F_Noted_asked_width;
+public double F_Noted_asked_height;
+/// <summary>
+/// The size of the bitmap that came back. The notes hold only while F_Image still has this size.
+/// </summary>
+public double F_Noted_image_width;
+public double F_Noted_image_height;
+/// <summary>
+/// True if the loader ignores the requested size, so that a larger request cannot give more.
+/// </summary>
+public bool F_Noted_whole;
 
 public static FixAStr DATA;
 
@@ -459,6 +487,13 @@
 Result.F_Is_preparing = false;
 Result.F_Size = 0.0;
 Result.F_Loaded = false;
+Result.F_Noted_path = "";
+Result.F_Noted_stamp = 0;
+Result.F_Noted_asked_width = 0.0;
+Result.F_Noted_asked_height = 0.0;
+Result.F_Noted_image_width = 0.0;
+Result.F_Noted_image_height = 0.0;
+Result.F_Noted_whole = false;
 }  // (Do_init_fields_simple)
 
 public static void Do_init_fields_not_simple( C_Preview_image Result )
@@ -593,8 +628,74 @@
 }
 
 /// <summary>
-/// Loads F_Image from F_Path unless a load is already running or the current bitmap reaches three
-/// quarters of both requested sizes.
+/// Last write time of F_Path in ticks, or 0 if there is no such file or its time cannot be read.
+/// </summary>
+public virtual Int64  M_File_stamp()
+{
+try
+{
+if( ! System.IO.File.Exists( THIS.F_Path ) ) return 0;
+return System.IO.File.GetLastWriteTimeUtc( THIS.F_Path ).Ticks;
+}
+catch( System.IO.IOException )
+{
+return 0;
+}
+catch( UnauthorizedAccessException )
+{
+return 0;
+}
+}  // M_File_stamp
+
+/// <summary>
+/// Remembers how the bitmap now in F_Image was loaded. If the load gave no bitmap, the notes are
+/// made invalid instead, so that the next request tries again.
+/// </summary>
+public virtual void  M_Note_load( string X_path, Int64 X_stamp, double X_min_w, double X_min_h, bool X_whole )
+{
+if( AL4_system.Is_none( THIS.F_Image ) )
+  {
+    THIS.Write.F_Noted_stamp = 0;
+    return;
+  }
+
+THIS.Write.F_Noted_path = X_path;
+THIS.Write.F_Noted_stamp = X_stamp;
+THIS.Write.F_Noted_asked_width = X_min_w;
+THIS.Write.F_Noted_asked_height = X_min_h;
+THIS.Write.F_Noted_image_width = ((C_Bitmap)(THIS.F_Image.Obj)).F_Width;
+THIS.Write.F_Noted_image_height = ((C_Bitmap)(THIS.F_Image.Obj)).F_Height;
+THIS.Write.F_Noted_whole = X_whole;
+}  // M_Note_load
+
+/// <summary>
+/// Tells whether loading F_Path again could give a better bitmap than the present one. Without
+/// valid notes the answer is always true.
+/// </summary>
+public virtual bool  M_Is_reload_useful( double X_min_w, double X_min_h )
+{
+if( AL4_system.Is_none( THIS.F_Image ) ) return true;
+
+// The notes must belong to this path and to the bitmap that is held now.
+if( THIS.F_Noted_stamp == 0 || THIS.F_Noted_path != THIS.F_Path ) return true;
+if( THIS.F_Noted_image_width != ((C_Bitmap)(THIS.F_Image.Obj)).F_Width
+   || THIS.F_Noted_image_height != ((C_Bitmap)(THIS.F_Image.Obj)).F_Height )
+ return true;
+
+// The file was replaced, rewritten or removed since the load.
+if( THIS.Do.M_File_stamp() != THIS.F_Noted_stamp ) return true;
+
+if( THIS.F_Noted_whole ) return false;
+
+// Same tolerance as for the bitmap itself. Example: a load for 512 by 256 also serves 600 by 300
+// (512 ≥ 450, 256 ≥ 225), but not 800 by 600.
+return THIS.F_Noted_asked_width < X_min_w * 0.75
+   || THIS.F_Noted_asked_height < X_min_h * 0.75;
+}  // M_Is_reload_useful
+
+/// <summary>
+/// Loads F_Image from F_Path unless a load is already running, the current bitmap reaches three
+/// quarters of both requested sizes, or M_Is_reload_useful finds that loading again gains nothing.
 /// </summary>
 public virtual void  M_want_image( double X_min_w, double X_min_h )
 {
@@ -612,11 +713,14 @@
 if (THIS.F_Is_preparing) return;
 
 // Example: for 512 by 256, a 400 by 200 bitmap passes (400 ≥ 384, 200 ≥ 192) and nothing is
-// reloaded, while a 300-pixel-wide one fails and a load follows.
+// reloaded, while a 300-pixel-wide one fails and is left to the next test.
 if(  ! AL4_system.Is_none( THIS.F_Image) 
    && ((C_Bitmap)(THIS.F_Image.Obj)).F_Width >= X_min_w * 0.75 
    && ((C_Bitmap)(THIS.F_Image.Obj)).F_Height >= X_min_h * 0.75 )
  return;
+
+// The bitmap is too small, but perhaps the file has no more to give.
+if( ! THIS.Do.M_Is_reload_useful( X_min_w, X_min_h ) ) return;
 
 // The start time is taken only once a load will actually happen.
 AL4_object.Object_assign_hard( ref Start, C_Date_time.M_Now().Obj );
@@ -631,16 +735,24 @@
 
 THIS.Write.F_Is_preparing = true;
 
+// Taken before the load: if the file is written meanwhile, the noted time is outdated and a later
+// request loads again.
+string Load_path = THIS.F_Path;
+Int64 Stamp = THIS.Do.M_File_stamp();
+
 // GIF and WebP files are read straight into F_Image. These two paths leave F_Duration unchanged.
+// Their loaders know nothing of the requested size, so the result is noted as whole.
 if( AL4_system.like_str( C_File_path.M_Ext( THIS.F_Path ), ".gif" ) )
   {
       AL4_object.Object_assign_hard( ref THIS.Write.F_Image, C_Bitmap.M_Load_gif( THIS.F_Path ).Obj );
       THIS.F_Image.Ref_dec_hard();
+      THIS.Do.M_Note_load( Load_path, Stamp, X_min_w, X_min_h, true );
   }
 else if( AL4_system.like_str( C_File_path.M_Ext( THIS.F_Path ), ".webp" ) )
   {
       AL4_object.Object_assign_hard( ref THIS.Write.F_Image, C_WebP.M_From_file( THIS.F_Path ).Obj );
       THIS.F_Image.Ref_dec_hard();
+      THIS.Do.M_Note_load( Load_path, Stamp, X_min_w, X_min_h, true );
   }
 else
 {
@@ -665,6 +777,8 @@
     // F_Image is assigned the helper's bitmap through Object_assign_hard. The helper itself is
     // released through Img in the outer finally.
     AL4_object.Object_assign_hard( ref THIS.Write.F_Image, ((C_Image)(Img.Obj)).F_Bitmap.Obj );
+    // This may be a thumbnail, so a clearly larger request is allowed to load again.
+    THIS.Do.M_Note_load( Load_path, Stamp, X_min_w, X_min_h, false );
 
   }  // ! Bad
 }
@@ -754,6 +868,8 @@
 } finally {
 // Drops the bitmap by assigning the NONE bitmap, then calls the base destructor.
 AL4_object.Object_assign_hard( ref THIS.F_Image, C_Bitmap.NoneObj_C_Bitmap );
+// The notes described the dropped bitmap.
+THIS.F_Noted_stamp = 0;
 base.DESTRUCT(); } // for all ancestors
 }  // (DESTRUCT)
 
@@ -766,9 +882,24 @@
 public class Noneclass_C_Preview_image : Methods_C_Preview_image
 {
 /// <summary>
-/// All overrides are empty, so a NONE or dummy preview neither loads nor paints.
+/// The overrides do nothing or just return 0 or false, so a NONE or dummy preview neither loads nor
+/// paints.
 /// </summary>
 public Noneclass_C_Preview_image( C_Preview_image obj_this): base(obj_this) { }
+
+public override Int64  M_File_stamp()
+{
+return 0;
+}
+
+public override void  M_Note_load( string X_path, Int64 X_stamp, double X_min_w, double X_min_h, bool X_whole )
+{
+}
+
+public override bool  M_Is_reload_useful( double X_min_w, double X_min_h )
+{
+return false;
+}
 
 public override void  Erase()
 {
